The credits screen remembers its labels for re-localization in a dictionary keyed by description text. That data structure only works if every description is unique. When two credit entries share a description, only the first label is stored. When the screen is re-enabled after a language change, the others keep showing the old language. The dictionary is also only ever iterated, never looked up. Every instantiated label should be re-localized in OnEnable, including repeated descriptions. The "has Start run yet" check should rest on the collection it actually protects.

Start instantiates one label per credit whose description is non-empty. It remembers labels for later in `labels`, a `Dictionary<string, UILabel>` keyed by the description text. The insertion is guarded by `if(!labels.ContainsKey(text))`, and the comment above it says plainly that only the first label for a repeated description is kept and re-localized. OnEnable walks that dictionary and sets each label's text from `Localization.Localize(i.Key)`.

The dictionary is never used as a dictionary. Nothing ever looks a label up by its key. The only consumer is the foreach in OnEnable. So the keyed collection buys nothing, and its one side effect is harmful: the uniqueness constraint silently drops every label after the first one that shares a description. The `ContainsKey` guard exists only to stop `Add` from throwing on a duplicate key. It is a workaround for picking the wrong container, not a rule the screen needs.

Take two credit objects that both have the description key "CREDITS_THANKS", one at level 1 and one at level 0. Under the present lines, both are instantiated and both get `Localization.Localize("CREDITS_THANKS")` in Start. Only the first ends up in `labels`. If the player switches language and the credits panel is enabled again, OnEnable rewrites the first label and leaves the second in the previous language. With a plain list of key and label pairs, both entries are stored. OnEnable then rewrites both, and the two lines read the same again.

The natural replacement is a `List<KeyValuePair<string, UILabel>>`. OnEnable already iterates `KeyValuePair<string, UILabel>`, so its loop variable and body stay exactly as they are. The add site becomes a single unconditional `labels.Add(new KeyValuePair<string, UILabel>(text, instance.GetComponent<UILabel>()))`. I considered a small private struct with named fields. It would read slightly better at the use site, but it adds a type for something `KeyValuePair` already expresses, and it would force OnEnable to change for no gain. I also considered keeping the dictionary and keying it by the label. That inverts the meaning and still adds a lookup structure nobody queries.

The second awkwardness is the guard in OnEnable. It tests `idCredits != null` to decide whether Start has run, but what it protects is `labels`. Both are assigned near the top of Start, so today they usually agree. The condition still reads as if the loop depended on the credit ids, which it does not. Testing `labels != null` says what is meant. The existing comment about the first OnEnable running before Start stays true and only needs to name the right field.

There is one difference in an edge case. `idCredits` comes from an `as List<int>` cast. If that cast ever yields null, the foreach in Start would fail after `labels` has been assigned an empty list. The old guard would then skip OnEnable's loop, and the new one iterates an empty list. The outcome is identical: nothing is touched. In the normal case, both fields are set in the same Start call, before any later OnEnable, so the timing of when the loop starts running does not move.

Enumeration order changes from dictionary order to insertion order. Nothing depends on the order in which labels are re-localized, because each assignment is independent. With a list, the order simply follows the credit order, which is easier to reason about if anyone ever debugs it.

Nothing outside the class touches `labels`. It is private and nothing elsewhere refers to it, so the type change is local. Four places change: the field declaration, its initialisation in Start, the add site with its comment, and the OnEnable guard with its comment. The add-site comment currently documents the limitation being removed, so it has to be rewritten rather than left as a stale explanation.

Layout is unaffected. The `accMove` cursor, the gap per level, and the scale and position assignments all sit before the add site, the height computation sits after the loop, and none of them read `labels`. The initial text each label gets in Start is also unchanged, because the `Localization.Localize(text)` call on the instance stays where it is.

A test for this should build two credit entries with the same description, run Start, and change the active language. It should then disable and re-enable the behaviour and check that both labels hold the newly localized text, not just the first. A second check should confirm that an OnEnable before Start still does nothing and does not throw.

@@ -18,7 +18,7 @@
     private UnityEngine.Vector3 posInit;
     private List<int> idCredits;
 
-    private Dictionary<string, UILabel> labels;
+    private List<KeyValuePair<string, UILabel>> labels;
 
     public float level0Jump=20f;
     public float level1Jump=45f;
@@ -35,7 +35,7 @@
     {
         idCredits = PerpetuousObjectBehaviour.Instance.GameInfo.GameObjects.GetIdsByType("credits") as List<int>;
 		credits = transform.FindChild("ClippingCredits/Label");
-        labels = new Dictionary<string, UILabel>();
+        labels = new List<KeyValuePair<string, UILabel>>();
         float accMove = 0.0f;
         foreach (int creditId in idCredits)
         {
@@ -67,12 +67,9 @@
                 // units. For example, a height of 0.05 at a root scale of 0.0025 moves the cursor
                 // down 20.
                 accMove -= (int)(NGUIMath.CalculateAbsoluteWidgetBounds(instance.transform).size.y / NGUITools.FindInParents<UIRoot>(gameObject).transform.localScale.y);
-                // Only the first label for a repeated description is kept, so only that one is
-                // re-localized in OnEnable.
-                if(!labels.ContainsKey(text))
-                {
-                    labels.Add(text, instance.GetComponent<UILabel>());
-                }
+                // Every label keeps its description key, including repeated descriptions, so
+                // OnEnable re-localizes all of them.
+                labels.Add(new KeyValuePair<string, UILabel>(text, instance.GetComponent<UILabel>()));
             }
 		}
        
@@ -85,8 +82,8 @@
     }
     void OnEnable()
     {
-        // The first OnEnable runs before Start, while idCredits and labels are still unset.
-        if (idCredits != null)
+        // The first OnEnable runs before Start, while labels is still unset.
+        if (labels != null)
         { 
             foreach(KeyValuePair<string, UILabel> i in labels)
             {
